When a battle pass cannot be converted to or from its text code, the failure rarely says what is wrong. An unassigned item field, a pass without levels, a truncated item code or a bad coin amount surfaces as a bare runtime exception, and an item set, equipable or voice ID that resolves to nothing passes silently. Conversion failures should point at the pass, level, field or code at fault, so that content mistakes can be found quickly. Exception types may change for these failing cases, but valid passes and codes must convert exactly as today.

The conversion works for good data, but its failures are anonymous. GetBattlepassString concatenates Levels[i].ToString() for every level and then trims the last character. If one item deep in the pass is misconfigured, what comes out is an exception from a property access, with nothing about which level it was in. ItemSetDatabase keeps an array of Battlepass assets, so even the pass itself is not obvious from such a failure.

The empty case is worse, because the exception is about the wrong thing. With zero levels the loop does nothing, retStr stays empty, and Remove is called with a start index of -1, which throws ArgumentOutOfRangeException about a string index. The real problem is that the asset has no levels. I don't want to return an empty string instead: that would turn a visible failure into a value some consumer might accept. An InvalidOperationException that names battlepassKey keeps it a failure and makes it readable.

On the item side, Item.ToString dereferences clothingItem, itemSet, equipable or voice according to itemType. The comment already says the matching field must be non-null, but nothing enforces it with a useful message. A small helper, RequireAssigned, takes the result of the null comparison and the field name and throws with importance, type and field. I do the comparison at the call site rather than passing the reference as object, because Gear and possibly the others are Unity objects, whose own equality operator treats destroyed or unassigned references as null; casting to object would lose that.

The item does not know its position, and I don't want to hand it one only for error text. The loop in GetBattlepassString does know it, so that is where I catch InvalidOperationException and rethrow it with the key and level index in front, keeping the first one as the inner exception. I catch only that type, so unrelated failures still pass through untouched. For the unsupported type branch to get the same context, it has to throw InvalidOperationException as well instead of plain Exception; anyone catching Exception still catches it, and the message now ends with the offending itemType.

As an example, take a pass with key "S1" whose level at index 2 holds a Gold ItemPack with no itemSet. Today itemSet.m_itemID fails with a null reference error that mentions neither the pass nor the level. Afterwards the message is "Battle pass 'S1', level index 2: Gold item of type ItemPack has no itemSet assigned". The index is zero-based like the array, and the text says "level index" so that nobody reads it as the third tier being tier 2.

For decoding, the string constructor indexes character 0 and calls Substring twice without checking the length. The code "GEQ" gets through the importance and the type and then fails in Substring(4), because the string has only three characters; an empty string fails even earlier with a different exception. One length check up front gives a single ArgumentException that quotes the code and shows a well-formed example. A four-character code such as "GEQ_" still gets through, with an empty ID, exactly as now. I also leave the separator unchecked: position 3 is simply skipped today, and tightening that would reject input that is currently accepted.

Coin amounts go through int.Parse, whose message need not include the text it choked on. TryParse with the same default style and culture accepts the same strings, so "100" still gives 100, while "1OO" with letters now yields a FormatException containing "1OO". One consequence is deliberate: an amount too large for an int used to raise OverflowException and now raises the same FormatException, as does a null ID handed to the three-argument constructor. Separate catch clauses would preserve those types, but to whoever has to fix the code it is the same mistake.

The set, equipable and voice lookups assign whatever they get and return. I expect those databases return null for an unknown ID, though that still has to be checked; if one of them throws instead, the new test after it is simply never reached. I log an error rather than throw, because a client may well meet an ID its local content lacks, and refusing to build the item could break a whole pass. The item keeps its type and a null field as it does now, and encoding it again later fails with the field name.

The final throw for an unknown type gains the item ID. This helps with the easy mistake of passing a whole level code: "FBMC_100" is read as type "BM" with ID "_100", and today the message mentions only "BM". I keep the existing wording at the front and append the ID in brackets.

Tests should pin down both sides. Valid codes such as "BMC_100" must decode and encode to the same text as before, and a pass with several levels must give an unchanged string. The failing cases are an empty Levels array, an unassigned field in a later level, codes of zero and three characters, a non-numeric and an oversized coin amount, and an unknown type, each checked for the exception type and for the identifying part of the message. The lookups need an unknown ID each, checking that an error is logged and construction still completes.

@@ -24,9 +24,21 @@
     {
         string retStr = "";
 
+        if (Levels.Length == 0)
+        {
+            throw new InvalidOperationException("Battle pass '" + battlepassKey + "' has no levels to convert to a string");
+        }
+
         for (int i = 0; i < Levels.Length; i++)
         {
-            retStr += Levels[i].ToString();
+            try
+            {
+                retStr += Levels[i].ToString();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Battle pass '" + battlepassKey + "', level index " + i + ": " + e.Message, e);
+            }
         }
 
         //Remove last '|'
@@ -167,7 +179,8 @@
         /// <summary>
         /// Writes one importance letter, a two-letter type, an underscore and an identifier, as in
         /// "BMC_100"; clothing uses the gear object's name and the other types their item ID, so
-        /// the reference field for the chosen type must be non-null.
+        /// the reference field for the chosen type must be non-null; a null one throws
+        /// InvalidOperationException naming the field.
         /// </summary>
         public override string ToString()
         {
@@ -192,25 +205,39 @@
             switch (itemType)
             {
                 case ItemType.ClothingItem:
+                    RequireAssigned(clothingItem != null, nameof(clothingItem));
                     retStr += "CI_" + clothingItem.gameObject.name;
                     break;
                 case ItemType.MoneyCoins:
                     retStr += string.Format("MC_{0}", moneyCoins);
                     break;
                 case ItemType.ItemPack:
+                    RequireAssigned(itemSet != null, nameof(itemSet));
                     retStr += "IP_" + itemSet.m_itemID;
                     break;
                 case ItemType.Equipable:
+                    RequireAssigned(equipable != null, nameof(equipable));
                     retStr += "EQ_" + equipable.itemID;
                     break;
                 case ItemType.VoicePack:
+                    RequireAssigned(voice != null, nameof(voice));
                     retStr += "VP_" + voice.ItemID;
                     break;
                 default:
-                    throw new Exception("ITEM TYPE NOT SUPPORTED");
+                    throw new InvalidOperationException("ITEM TYPE NOT SUPPORTED: " + itemType);
             }
 
             return retStr;
+        }
+
+
+        //Reports which field is missing on an item that is being written to the string notation
+        void RequireAssigned(bool assigned, string fieldName)
+        {
+            if (!assigned)
+            {
+                throw new InvalidOperationException(itemImportance + " item of type " + itemType + " has no " + fieldName + " assigned");
+            }
         }
 
 
@@ -219,7 +246,12 @@
         {
             // Expects one item code, not a whole level: character 0 is the importance, 1–2 the
             // type, 3 is skipped as the separator and the rest is the ID, so "GEQ_X" gives 'G',
-            // "EQ" and "X"; a string under four characters throws in Substring.
+            // "EQ" and "X"; a string under four characters is rejected with ArgumentException.
+            if (battlepassItemString.Length < 4)
+            {
+                throw new ArgumentException("Battle pass item code '" + battlepassItemString + "' is too short, expected a code like 'BMC_100'");
+            }
+
             char importance = battlepassItemString[0];
             string type = battlepassItemString.Substring(1, 2);
             string itemID = battlepassItemString.Substring(4);
@@ -271,26 +303,41 @@
                     return;
                 case "MC":
                     itemType = ItemType.MoneyCoins;
-                    // A non-numeric ID makes int.Parse throw FormatException.
-                    moneyCoins = int.Parse(itemID);
+                    // A non-numeric ID and one too large for an int both throw FormatException.
+                    if (!int.TryParse(itemID, out moneyCoins))
+                    {
+                        throw new FormatException("Invalid coin amount for battle pass item: " + itemID);
+                    }
                     return;
                 case "IP":
                     itemType = ItemType.ItemPack;
                     itemSet = ItemSetDatabase.GetSet(itemID);
+                    if (itemSet == null)
+                    {
+                        Debug.LogError("Failed to get item set from ItemID needed for battle pass item: " + itemID);
+                    }
                     return;
                 case "EQ":
                     itemType = ItemType.Equipable;
                     // The lookup also fills equipableType through its out parameter, so both
                     // fields are set together.
                     equipable = EquipableDatabase.GetItem(itemID, out equipableType);
+                    if (equipable == null)
+                    {
+                        Debug.LogError("Failed to get equipable from ItemID needed for battle pass item: " + itemID);
+                    }
                     return;
                 case "VP":
                     itemType = ItemType.VoicePack;
                     voice = CatchPhraseBank.Instance.GetVoiceFromItemID(itemID);
-                    return;
-            }
-
-            throw new Exception("COULD NOT FIND ITEM TYPE WHEN PARSING " + type);
+                    if (voice == null)
+                    {
+                        Debug.LogError("Failed to get voice from ItemID needed for battle pass item: " + itemID);
+                    }
+                    return;
+            }
+
+            throw new Exception("COULD NOT FIND ITEM TYPE WHEN PARSING " + type + " (item ID: " + itemID + ")");
         }
     }
 }
